In the mutex policy, Application and Host both ignore null or empty values and keep what they had, but each spells the rule out in full, and Host's comment explains itself by pointing at Application. Changing one could silently leave the other behind. The rule should be stated once and govern both, with no difference for callers or for the XML.

Application and Host are simple string properties with one twist: assigning null or an empty string does nothing, and the earlier value survives. Each setter carries its own IsNullOrEmpty test around its own assignment, and only the backing field differs. The comment in Host says "Same rule as Application", which admits that one rule lives in two places. Nothing but that comment keeps them in step, so anyone who later adjusts what counts as an ignorable value has to remember both.

I want the rule in a single private static method that takes the backing field by ref together with the incoming value, and assigns only when the value is not null or empty. Each setter then becomes one call, and each getter fits on one line as well, so the two properties read as the plain pair they are. The explanation moves to the method, where it describes both properties and no longer has to refer from one to the other.

The obvious alternative is a function that returns either the new value or the current one, with the setter always storing the result. I prefer ref because an ignored value must cause no write at all, which is what happens today. With the returning form, a rejected value would still store the old string back, and if another thread set Host between the read and the write, that newer name would be lost. Nothing in these properties promises thread safety, but a tidy-up should not open a new window either. Ref works here because the setters pass the fields themselves, not properties.

Two inputs show that results stay put. If Application holds "Editor" and receives "", the present test fails and "Editor" remains; under the new code the method receives the field and "", its test fails in the same way, and "Editor" remains. If Host is still null and receives "node1", both forms store "node1". A value of a single space is not empty, so it is stored before and after; I am deliberately not widening the rule to whitespace. A null assigned to a Host that was never set leaves it null in both cases.

The XmlElement attributes, the property names and their types stay as they are, so the element names Application and Host do not move. The new method is private and static, so it adds nothing to the public surface that the serializer works from. A test should pin down, for each property separately, that a normal value is stored, that null and "" afterwards leave it alone, and that setting one property never touches the other, since passing the wrong field is the one slip this shape allows. Reading XML with an empty Host element is worth a case too: the serializer probably assigns an empty string there, and Host should still come out null.

@@ -89,36 +89,15 @@
 		[XmlElement("Application", typeof(string))]
 		public string Application
 		{
-			get
-			{
-				return _application;
-			}
-			set
-			{
-				// Null or empty values are ignored and the previous name is kept; it starts as
-				// null.
-				if (!string.IsNullOrEmpty(value))
-				{
-					_application = value;
-				}
-			}
+			get { return _application; }
+			set { SetIfNotEmpty(ref _application, value); }
 		}
 
 		[XmlElement("Host", typeof(string))]
 		public string Host
 		{
-			get
-			{
-				return _host;
-			}
-			set
-			{
-				// Same rule as Application: null or empty leaves the host unchanged.
-				if (!string.IsNullOrEmpty(value))
-				{
-					_host = value;
-				}
-			}
+			get { return _host; }
+			set { SetIfNotEmpty(ref _host, value); }
 		}
 
 		[XmlElement("pid", typeof(int))]
@@ -178,5 +157,15 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// Shared rule of Application and Host: a null or empty value is ignored and the field
+		// keeps what it had, which is null until a first value is stored.
+		private static void SetIfNotEmpty(ref string field, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				field = value;
+			}
+		}
 	}
 }
